Several settings tests can pass, or fail with a misleading message, without the step they are about having done anything. The walking test compares against a position taken before the menu was even opened, the locale test edits de.json blindly and never looks at the screen beforehand, and the reset and cheat flag tests do not show that their last action made the difference. Each of these tests should establish its starting point right before the step it judges, so that a pass proves the behaviour and a failure points at the cause. No existing check may be lost.

The weakness these tests share is a final assertion that is only as good as an assumption nobody checks. Each test performs a step and then looks at the outcome, but the state just before that step is either taken too early or not looked at. If the assumption stops holding, the test can stay green while the feature is broken, or go red at a place that says little about why.

The walking test is the clearest case. It records the state once, before Insert opens the menu, and uses that one record twice: first to show that W does not move the player while input is blocked, then to show that W does move the player once blocking is off. The first use is right. The second is not, because clicking Settings and switching the row sit between the record and the second walk. Any change to the first state line in that stretch satisfies the NotEqual, whether or not W does anything.

With values: call the first state line P at the start. Suppose the line becomes Q while the setting is switched off, and W is then still ignored. The present code compares P with Q, finds them different and passes. With a baseline read after the setting is switched, the comparison is Q with Q, and NotEqual fails as it should. When everything works, the line after W differs from Q and the test passes as before.

A fresh baseline alone still leaves drift during the ten frames of the walk. So I let ten frames go by without W first and require the line to be unchanged, then run the same ten frames with W held. The only difference between the two stretches is the key. I considered a control walk with the menu closed instead, but the player may well keep sliding for a moment after W is released, which would make the next equality check depend on movement details this test has no interest in.

The locale test relies on string.Replace, which returns its input untouched when nothing matches. If the file ever writes the key as "settings.block_inputs" followed by a space and then the colon, the third replacement does nothing, the key stays in the file, and the test goes red on the missing English text, as if the fallback were broken. Asserting that each piece of text is present before replacing it makes the failure name the substring that was not found. A small helper does this for all three replacements, so none of them can be skipped silently.

There is also a way for that test to pass for the wrong reason. If de.json had no block_inputs entry to begin with, the English "Block game input" would be on screen before the file is touched, and the fallback assertion would hold without the rename mattering. I therefore read the screen after Deutsch is chosen and before the file is written, and require that the English toggle is absent. The same screen should show the "Hotkeys" button and the "Tooltips" toggle, since those are the values the test goes on to replace with "Tasten" and "Kurzinfos". This assumes the German text for that toggle differs from the English one, which is probably so, given that the test treats the English text as evidence of the fallback.

The reset step in the restart test claims that G no longer toggles god mode once the defaults are confirmed, and it presses G with the menu open on Settings. A key that does nothing there proves the bind is gone only if the same key worked there a moment earlier. Pressing G twice just before clicking Default settings, and expecting god on and then god off, settles that. Two presses also bring god mode back to off, so the steps that follow start from a known state and keep their meaning.

In the cheat flag test the flag is read as yes before Settings is opened and as no after Confirm. Nothing says which of the clicks in between cleared it. A row that cleared the flag straight away, with the confirmation merely for show, would pass. Reading the state between the row click and Confirm, and expecting cheated yes, ties the clearing to the confirmation.

I prefer keeping these checks inside the existing tests to writing separate ones. Each is a precondition of an assertion already there, and a separate test would have to repeat the same clicks without guarding the original. Reading the first state line now happens five times in one test, so it gets a helper of its own, and its comment takes over the explanation of what that line holds.

All the assertions that exist today remain, with one sharpened: the NotEqual in the walking test gets its newer baseline. The added steps use only commands and state texts the tests already rely on, so the host itself should need nothing new. What has to be confirmed by running them is that G responds on the Settings page; I expect it does, but the new assertions are exactly where it would show if it does not.

@@ -19,6 +19,24 @@
             host.Run("key Insert", "click Hotkeys", "frames 2");
             host.ClickRow("God mode (toggle)", 1);
             host.Run("frames 2", "key " + key);
+        }
+
+        /// <summary>
+        /// The first state line holds the player's position.
+        /// </summary>
+        static string PositionLine(TestHost host)
+        {
+            return host.Run("state").Split('\n')[0];
+        }
+
+        /// <summary>
+        /// Replace returns the text unchanged when nothing matches, so this fails the test
+        /// instead when the text to replace is not there.
+        /// </summary>
+        static string ReplacePresent(string text, string oldText, string newText)
+        {
+            Assert.Contains(oldText, text);
+            return text.Replace(oldText, newText);
         }
 
         [Fact]
@@ -51,6 +69,12 @@
                 string screen = host.Run("screen");
                 Assert.Contains("\"Deutsch   v\"", screen);
                 Assert.Contains("\"Menu scale\" 1.30", screen);
+                // G works while the menu shows Settings, so if it does nothing after the reset,
+                // the reset is the reason. The second press leaves god mode off again.
+                host.Run("key G");
+                Assert.Contains("god on", host.Run("state"));
+                host.Run("key G");
+                Assert.Contains("god off", host.Run("state"));
                 host.ClickRow("Default settings");
                 // After defaults are confirmed, G no longer toggles god, as the next state shows.
                 host.Run("click Confirm", "frames 2", "key G");
@@ -82,12 +106,20 @@
             host.ClickRow("Locale files");
             host.Run("click Auto (English)", "click Deutsch", "frames 2");
             string de = Path.Combine(host.DataDir, "ValheimAdminMenu", "locales", "de.json");
+            // Before the edit the German texts are shown, so the English toggle further down can
+            // only come from the fallback.
+            string screen = host.Run("screen");
+            Assert.Contains("button \"Hotkeys\"", screen);
+            Assert.Contains("toggle \"Tooltips\"", screen);
+            Assert.DoesNotContain("toggle \"Block game input\"", screen);
             // Two values are changed, and the settings.block_inputs key is renamed so it is
             // missing from the file.
-            string text = File.ReadAllText(de).Replace("\"Tooltips\"", "\"Kurzinfos\"").Replace("\"Hotkeys\"", "\"Tasten\"")
-                .Replace("\"settings.block_inputs\":", "\"gone\":");
+            string text = File.ReadAllText(de);
+            text = ReplacePresent(text, "\"Tooltips\"", "\"Kurzinfos\"");
+            text = ReplacePresent(text, "\"Hotkeys\"", "\"Tasten\"");
+            text = ReplacePresent(text, "\"settings.block_inputs\":", "\"gone\":");
             File.WriteAllText(de, text);
-            string screen = host.ClickRow("Edited locale files");
+            screen = host.ClickRow("Edited locale files");
             Assert.Contains("button \"Tasten\"", screen);
             Assert.Contains("toggle \"Kurzinfos\"", screen);
             // The missing key falls back to the English "Block game input".
@@ -98,16 +130,20 @@
         public void OpenMenuBlocksGameInputWhileTheSettingIsOn()
         {
             using var host = TestHost.Start();
-            string before = host.Run("state");
+            string before = PositionLine(host);
             host.Run("key Insert", "hold W", "frames 10", "release W");
-            // The first state line holds the player's position, which stays put while the open
-            // menu blocks W.
-            Assert.Equal(before.Split('\n')[0], host.Run("state").Split('\n')[0]);
+            // The position stays put while the open menu blocks W.
+            Assert.Equal(before, PositionLine(host));
             host.Run("click Settings", "frames 2");
             host.SetRow("Block game input", "off");
+            // Without W the player stands still for the same number of frames, so the move below
+            // is down to the key and not to the clicks or to drift.
+            string unblocked = PositionLine(host);
+            host.Run("frames 10");
+            Assert.Equal(unblocked, PositionLine(host));
             host.Run("hold W", "frames 10", "release W");
             // With blocking off, the same W moves the player.
-            Assert.NotEqual(before.Split('\n')[0], host.Run("state").Split('\n')[0]);
+            Assert.NotEqual(unblocked, PositionLine(host));
         }
 
         [Fact]
@@ -118,6 +154,8 @@
             Assert.Contains("cheated yes", host.Run("state"));
             host.Run("click Settings", "frames 2");
             host.ClickRow("Cheat flag");
+            // The click on the row only asks; the flag stays until Confirm.
+            Assert.Contains("cheated yes", host.Run("state"));
             host.Run("click Confirm");
             Assert.Contains("cheated no", host.Run("state"));
         }
